The orbital strike's fireball hits everything inside its radius with the full damage share. An NPC or player at the very edge of a 70 m strike takes exactly what one at ground zero does, even though the shockwave already eases off with distance. Nothing gives shelter either: a wall, a hill or a building between the impact and a target does not stop the damage or the throw.

I want a fireball's damage to ease off toward its edge. I want solid cover to shield NPCs, players and objects from both the damage and the shockwave. The laser's core burn should stay as it is.

Today `Blast.Hit` takes one share, `PrefDamage / 100`, and hands it unchanged to three kinds of target. Every NPC with a collider in `Physics.OverlapSphere(at, radius)` gets it through `NpcKill.Add`. The local player gets it if the head is within `radius`. Other players get it through `BlastNet.Hurt`, which, past the lobby and player-damage checks, tests only `Vector3.Distance(p.Position, at) <= radius`. No distance term appears anywhere in that path, so the damage is a step: full inside the sphere, nothing outside.

The shockwave already works differently. `Push` scales `Throw` by `1 - d/Reach`, so the two halves of the warhead disagree about what distance means. Neither half asks whether anything stands between the centre and the target. The overlap sphere and the distance test both pass straight through terrain and walls.

Two numbers show the gap. Take the largest strike from the station, `y == 3`, which gives radius 70, with `PrefDamage` at 100 so the share is 1. An NPC whose collider centre is 60 m out today takes `max_Health * 1`, a certain kill, and so does an NPC 5 m from the impact. A crate 20 m away behind a concrete wall during a radius 35 strike is caught by the shockwave, whose `Reach` is 70. It is thrown with k = 30 × (1 − 20/70) ≈ 21.4 m/s on a direction tilted upward by half, as if the wall were not there.

The fix needs two pieces. The first is a falloff curve for damage. The second is a cover test that both damage and throw can share. I put both into one exposure value per target: how much of the fireball reaches a given point. Damage multiplies the share by it, and a zero means nothing lands.

For the curve I keep full damage over the inner half of the radius, then fall in a straight line to nothing at the edge. That is `Clamp01(2 * (1 - distance / radius))`. I prefer it to the plain `1 - d/r` that `Push` uses because the fireball is meant to be lethal near the impact. Halving damage at half the radius would make even a direct hit feel weak. With the curve, the radius 70 strike gives factor 1 at 30 m (the raw value is about 1.14, clamped), about 0.571 at 50 m and about 0.286 at 60 m. A player 60 m out now loses roughly 29 % of max health instead of all of it.

For cover I cast a line from the centre to the target and ask whether anything solid lies on it. `Physics.Linecast` only reports the first hit. That first hit could be the truck, a loose prop or the target's own body, none of which should count, so I use `RaycastAll` and look at every hit.

A hit counts as cover only in one case. Its collider must have no attached rigidbody, or a kinematic one, must not belong to the truck (`World.IsOurs`), and must not sit under a transform I pass in as the target's own body. Triggers are ignored through `QueryTriggerInteraction.Ignore`. This lets terrain, buildings and walls shield while a stack of crates does not. The rule that a loose prop is no cover fits the way the shockwave already treats such props as things to throw.

Two geometric details matter. The strike position probably sits on the ground, so a line starting exactly there could graze the surface at once. I start the line a metre above the centre. A target standing on the ground, such as a body whose point is low, could also have its line end in the floor. I stop the cast a tenth of a metre short. If what is left is zero or less, the target is practically on top of the blast and is not covered.

For NPCs I aim at `c.bounds.center` of each overlapping collider and skip `brain.transform`. The brain is probably on the NPC's top object, so that covers its own limbs. Those limbs probably carry physics rigidbodies anyway. `NpcKill.Add` already keeps the largest share per brain, so the most exposed part of an NPC decides what it takes. A leg poking out from behind a wall is enough to be hurt. One new case appears here. A collider whose surface reaches into the sphere while its centre lies beyond the radius now gets factor 0 and is not added, where today it took the full share. That is the right edge behaviour for a falloff that reaches nothing at the radius.

For the local player I aim at `Player.Head.position` and skip `Player.Head.root`, which should be the whole rig. For remote players `BlastNet.Hurt` aims at `p.Position` with nothing to skip. The remote rigs probably move by physics and so give themselves no cover, but that still has to be checked in a lobby. `Hurt` gains a trailing `fireball` parameter with a default of true, so a call with the old three arguments still compiles and now gets the fireball behaviour.

The laser also goes through `Hit`, every half second, at `PrefLaserRadius`. Its beam comes down from above onto a small core, and the job there is to burn whatever is in the beam. Ground-level cover and a falloff over a few metres make no sense for it. So `Hit` takes an optional `fireball` flag that defaults to true, and `Laser.Step` passes false to keep today's full share over the whole core. `Blast.Start` keeps calling `Hit(at, radius)` and gets the new behaviour. Existing callers keep compiling.

The shockwave gets only the cover test. `Push` already falls off with distance. For objects I run the check after `w.Thrown.Add(b)` succeeds, so a body behind cover is marked as passed and not tested again on later frames. The front sweeps each body once, and one that was sheltered when the wave reached it stays put. The aim point is `worldCenterOfMass`, and the skip is the body's own transform. For the local player the same holds through `MeThrown`: the wave marks the player as reached either way, and throws only when `Player.Body`'s centre of mass is in the open, skipping its root. Each side still throws only its own player, and only the owner throws objects, so the ownership split is unchanged.

Four comments change to match, the one on `Hurt` besides these three. The summary on `Hit` says everything within radius takes the Damage share, which becomes "up to" with the fireball rule spelled out. The class summary gains the sentence about cover. The laser's summary gains that it burns at the full share.

A test should pin down several things. `Falloff` gives 1 at 0 and at half the radius, 0.5 at three quarters, and 0 at and beyond the radius. A radius of 0 or less gives 0. `Covered` is false in the open, true with a static wall between, and false with only a non-kinematic box between. It is also false when the only collider on the line belongs to the skipped transform or to the truck. A laser tick at the core's edge still deals the full share. The radius 35 crate example should show no throw behind a wall and a throw scaled by about 21.4 m/s in the open.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The warhead: damage in the fireball and a shockwave that spreads out and throws what it
     /// reaches, outward and harder nearer the centre. Only the shot's owner damages and throws
-    /// objects; every side's shockwave throws its own player.
+    /// objects; every side's shockwave throws its own player. Terrain, walls and other fixed
+    /// colliders between the centre and a target shield it from both the damage and the throw.
     /// </summary>
     internal static class Blast
     {
@@ -17,6 +18,10 @@
         private const float Speed = 150f;
         /// <summary>Speed in m/s given at the centre, falling to nothing at the wave's end.</summary>
         private const float Throw = 30f;
+        /// <summary>Metres above the centre that lines of sight start from, clear of the ground.</summary>
+        private const float Lift = 1f;
+        /// <summary>Metres a line of sight stops short of its target, so the floor under it is no cover.</summary>
+        private const float Short = 0.1f;
 
         private sealed class Wave
         {
@@ -36,22 +41,68 @@
         }
 
         /// <summary>
-        /// Everything within radius takes the Damage share of a lethal hit: NPCs through NpcKill,
+        /// Everything within radius takes up to the Damage share of a lethal hit: NPCs through NpcKill,
         /// you, and other players through BlastNet, as the preferences allow. The truck is never hit.
-        /// </summary>
-        public static void Hit(Vector3 at, float radius)
+        /// A fireball hits in full out to half its radius, then less, to nothing at the edge, and not
+        /// at all behind cover; without fireball (the laser) the whole radius takes the full share.
+        /// </summary>
+        public static void Hit(Vector3 at, float radius, bool fireball = true)
         {
             float share = OrbitalMod.PrefDamage.Value / 100f;
             if (OrbitalMod.PrefBlastKillNpcs.Value)
                 foreach (var c in Physics.OverlapSphere(at, radius))
                 {
                     var brain = c.GetComponentInParent<AIBrain>();
-                    if (brain != null && !World.IsOurs(c.transform)) NpcKill.Add(brain, share);
+                    if (brain == null || World.IsOurs(c.transform)) continue;
+                    float k = fireball ? Exposure(at, radius, c.bounds.center, brain.transform) : 1f;
+                    if (k > 0f) NpcKill.Add(brain, share * k);
                 }
             if (OrbitalMod.PrefBlastHurtMe.Value && Player.Head != null
                 && Vector3.Distance(Player.Head.position, at) <= radius)
-                Player.Health.TAKEDAMAGE(Player.Health.max_Health * share);
-            if (OrbitalMod.PrefBlastHurtOthers.Value) BlastNet.Hurt(at, radius, share);
+            {
+                float k = fireball ? Exposure(at, radius, Player.Head.position, Player.Head.root) : 1f;
+                if (k > 0f) Player.Health.TAKEDAMAGE(Player.Health.max_Health * share * k);
+            }
+            if (OrbitalMod.PrefBlastHurtOthers.Value) BlastNet.Hurt(at, radius, share, fireball);
+        }
+
+        /// <summary>
+        /// How much of a fireball of the given radius at at reaches the point to: all of it out to
+        /// half the radius, falling evenly to nothing at the edge, and nothing behind cover. skip is
+        /// the target's own body, which never shields it.
+        /// </summary>
+        public static float Exposure(Vector3 at, float radius, Vector3 to, Transform skip)
+        {
+            float k = Falloff(Vector3.Distance(at, to), radius);
+            return k > 0f && !Covered(at, to, skip) ? k : 0f;
+        }
+
+        /// <summary>1 out to half the radius, then falling in a straight line to 0 at the radius.</summary>
+        public static float Falloff(float distance, float radius) =>
+            radius > 0f ? Mathf.Clamp01(2f * (1f - distance / radius)) : 0f;
+
+        /// <summary>
+        /// True when cover stands between the centre at and the point to: terrain, walls and other
+        /// colliders that are static or kinematic. Loose props, triggers, the truck and anything
+        /// under skip give none.
+        /// </summary>
+        public static bool Covered(Vector3 at, Vector3 to, Transform skip)
+        {
+            var from = at + Vector3.up * Lift;
+            var line = to - from;
+            float length = line.magnitude - Short;
+            if (length <= 0f) return false;
+            foreach (var h in Physics.RaycastAll(from, line.normalized, length,
+                         Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                var c = h.collider;
+                if (c == null || World.IsOurs(c.transform)) continue;
+                var b = c.attachedRigidbody;
+                if (b != null && !b.isKinematic) continue;
+                if (skip != null && c.transform.IsChildOf(skip)) continue;
+                return true;
+            }
+            return false;
         }
 
         public static void UpdateAll(float dt)
@@ -63,7 +114,8 @@
                     foreach (var c in Physics.OverlapSphere(w.At, w.Reached))
                     {
                         var b = c.attachedRigidbody;
-                        if (b != null && !b.isKinematic && !World.IsOurs(b.transform) && w.Thrown.Add(b))
+                        if (b != null && !b.isKinematic && !World.IsOurs(b.transform) && w.Thrown.Add(b)
+                            && !Covered(w.At, b.worldCenterOfMass, b.transform))
                             Push(b, w);
                     }
                 var me = Player.Body;
@@ -71,7 +123,7 @@
                     && Vector3.Distance(me.position, w.At) <= w.Reached)
                 {
                     w.MeThrown = true;
-                    Push(me, w);
+                    if (!Covered(w.At, me.worldCenterOfMass, me.transform.root)) Push(me, w);
                 }
             }
             Waves.RemoveAll(w => w.Reached >= w.Reach);
@@ -91,13 +143,19 @@
     {
         public static bool InLobby => NetworkInfo.HasServer;
 
-        /// <summary>Sends the hit to each other player in reach, if the lobby allows player damage.</summary>
-        public static void Hurt(Vector3 at, float radius, float share)
+        /// <summary>
+        /// Sends the hit to each other player in reach, if the lobby allows player damage; a fireball
+        /// sends each the part of the share that reaches them, as Blast.Exposure gives it.
+        /// </summary>
+        public static void Hurt(Vector3 at, float radius, float share, bool fireball = true)
         {
             if (!InLobby || !NetworkInfo.PlayerDamage) return;
             foreach (var p in NetworkInfo.OtherPlayers)
                 if (Vector3.Distance(p.Position, at) <= radius)
-                    NetworkInfo.SendDamage(p, p.Health.max_Health * share);
+                {
+                    float k = fireball ? Blast.Exposure(at, radius, p.Position, null) : 1f;
+                    if (k > 0f) NetworkInfo.SendDamage(p, p.Health.max_Health * share * k);
+                }
         }
     }
 
@@ -150,7 +208,7 @@
         public static void Clear() => Hits.Clear();
     }
 
-    /// <summary>The beam: burns its core every half second while on, and shows Burn.</summary>
+    /// <summary>The beam: burns its core every half second while on, at the full share throughout, and shows Burn.</summary>
     internal sealed class Laser
     {
         private const float Tick = 0.5f;
@@ -168,7 +226,7 @@
         {
             if (Time.time < _next) return;
             _next = Time.time + Tick;
-            Blast.Hit(at, OrbitalMod.PrefLaserRadius.Value);
+            Blast.Hit(at, OrbitalMod.PrefLaserRadius.Value, false);
         }
 
         public void End() => _on = false;
